When the database repair fails after the database has been switched to single-user mode, for example because the CHECKDB repair step throws, the error is shown and SABA stays in single-user mode, locking out everyone else. The tool should try to restore multi-user access before it reports the failure.

Window_Loaded runs a fixed sequence of statements against SABA. It switches the database to single_user, runs DBCC CHECKDB with repair_allow_data_loss, and only then sets MULTI_USER. The whole sequence sits in one try block. The catch shows ex.Message and does nothing else. So if CHECKDB throws a SqlException, the MULTI_USER statement never runs and the database is left in single-user mode. The comment in the catch says as much: any failure skips every later step.

Single-user mode is the worst state to leave behind, because every other application that needs SABA is then locked out. I only want to undo the one step whose effect is known. I track with a local flag whether the single_user step has succeeded, and clear it once MULTI_USER has gone through. In the catch, if the flag is still set, I run the same MULTI_USER statement through SQL_RUN against MASTER before showing the message.

Failures before single_user, such as the EMERGENCY, REBUILD LOG or ONLINE steps, leave the flag false. For those I keep today's behaviour. Forcing the database ONLINE after a half-done log rebuild could make matters worse, so that is no safe automatic fix. The restore attempt is wrapped in its own try, so a failure there cannot mask the original error. Its message is appended on a new line after the original one.

If the final MULTI_USER in the main flow is what throws, the flag is still set, so the catch retries it once. That is harmless. The comment under the single_user call refers to "the line above" and "the line below", and the inserted flag assignment makes that wording wrong, so I reword it. The catch comment also needs to describe the new restore step.

For example, if CHECKDB throws, today the user sees its message and SABA stays SINGLE_USER. With the change, MULTI_USER is attempted first and then the same message is shown. If SET ONLINE throws instead, both versions show the same message and nothing else runs. A test should cover a CHECKDB failure, expecting the database to end up multi-user, and an early failure, expecting no restore attempt.

@@ -19,6 +19,8 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Set while SABA is in single-user mode, so a failure can restore normal access.
+            bool singleUser = false;
             try
             {
                 SQL_RUN("SP_CONFIGURE 'CLR Enabled', 1", "SABA");
@@ -32,17 +34,32 @@
                 SQL_RUN("ALTER DATABASE SABA  REBUILD LOG ON (Name=SABA_log,filename='" + logFile.Replace("'", "''") + "') ", "MASTER");
                 SQL_RUN(" ALTER DATABASE SABA SET ONLINE ", "MASTER");
                 SQL_RUN(" ALTER DATABASE SABA SET single_user", "MASTER");
-                // CHECKDB with repair_allow_data_loss requires single-user mode, so the line above
-                // must run first and the line below restores normal access.
+                singleUser = true;
+                // CHECKDB with repair_allow_data_loss requires single-user mode, so the switch above
+                // must run first and the MULTI_USER line below restores normal access.
                 SQL_RUN(" DBCC CHECKDB('SABA',repair_allow_data_loss)", "MASTER");
                 SQL_RUN(" ALTER DATABASE SABA SET MULTI_USER", "MASTER");
+                singleUser = false;
                 MessageBox.Show("با موفقیت انجام شد");
                 App.Current.Shutdown();
             }
             catch (Exception ex)
             {
-                // Any failure skips every later step and leaves the window open.
-                MessageBox.Show(ex.Message);
+                // Any failure skips every later step and leaves the window open; if SABA was
+                // already in single-user mode, multi-user access is restored first.
+                string message = ex.Message;
+                if (singleUser)
+                {
+                    try
+                    {
+                        SQL_RUN(" ALTER DATABASE SABA SET MULTI_USER", "MASTER");
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        message += Environment.NewLine + restoreEx.Message;
+                    }
+                }
+                MessageBox.Show(message);
             }
 
         }
